When the gaze target changes, the sensor updates the avatar manager and then runs the look-away and look rules one after another, with nothing to contain failures. If the avatar manager or the old target's look-away rule throws, the new target never gets its Regarde rule, and it never will while it stays in view. Interactive states without a rule executor are skipped with no trace, which makes a misconfigured object hard to diagnose. Failures should be reported with useful context and contained, so that each transition still fires both triggers.

Today, when Update sees a new target, it stores the new state in currentLookedInteractiveState first. Then it calls avatarManager.SetGazeInteractiveElement, then TryExecuteTrigger with DetourneLeRegard on the previous state, then TryExecuteTrigger with Regarde on the new one. None of these calls is guarded. If any of them throws, the exception leaves Update at that point. The field has already moved to the new target, though. On the next frame foundState equals currentLookedInteractiveState and Update returns early. A throw anywhere in the chain therefore does more than produce one error. It leaves the new target permanently without its Regarde rule for as long as it stays in view.

Here is a concrete case. The avatar looks from an object A to an object B, and A's DetourneLeRegard rule throws. Under the present lines the avatar manager is told B is the gaze element and A's rule throws. Unity logs the bare exception, and B's Regarde never runs, then or on any later frame while the ray keeps hitting B. Under the new lines the avatar manager is still told about B first. A's failure is logged with A as context and a message that names the sensor, the trigger kind and the state, and B's Regarde rule then runs as usual. The order of events stays as it is: the manager first, then look-away, then look.

The same weakness sits in ClearCurrentLookedInteractiveState. It is called from Update when the avatar, local control or gameplay goes away, and from OnDisable. A throwing SetGazeInteractiveElement(null) there escapes into OnDisable. A throwing look-away rule escapes into Update. In both cases the field has already been set to null, so the state stays consistent. Apart from the look-away rule being skipped when SetGazeInteractiveElement(null) throws on the Update path, only the error leaks out without context.

I want one place that owns the call to the avatar manager. A small private helper takes the target, returns when avatarManager is null, and wraps SetGazeInteractiveElement in a try/catch. The catch logs an error that names the sensor, the avatar and the target, or "nothing" when clearing, followed by Debug.LogException with the sensor as context so the stack trace survives. Update and ClearCurrentLookedInteractiveState both use it. In Update the manager is known to be non-null by then, so the extra null check changes nothing. In Clear it replaces the existing if block, so the behaviour for a missing manager is the same.

For the rules themselves, the natural home is TryExecuteTrigger, since both Update and ClearCurrentLookedInteractiveState already funnel through it. Wrapping each call site in Update separately would repeat the same catch twice and still leave the Clear path unguarded. With the try/catch inside TryExecuteTrigger, every trigger is contained. The error is logged with the interactive state as its context object, so clicking it in the console selects the faulty object rather than the sensor. I log a short LogError with the sensor name, trigger kind and state name, then LogException, rather than formatting the exception into a string. That way Unity keeps the original exception type and stack trace.

I considered catching only around the DetourneLeRegard call in Update, because that is the one that blocks Regarde. But a throwing Regarde rule is just as worth reporting with the state it came from. Containing it also keeps a throw in one sensor from aborting anything that runs after it in the same Update. A single catch in TryExecuteTrigger covers both cases and the Clear path at no extra cost.

The second gap is the silent skip when a state has no TORLERIA_RuleExecutor on its own GameObject. The doc comment says so explicitly: such states are skipped silently but still become the gaze element. That is easy to get wrong in a scene, for example by putting the executor on a child or parent. The result is a target that the avatar manager reports as looked at but that never reacts. I want a warning that names the state and says the executor has to be on the same GameObject. It should not fire every time the gaze passes over the object, so I keep a set of instance IDs of states already reported. The warning goes out only when the ID is newly added. The collection is fully qualified as System.Collections.Generic.HashSet, matching how the file already writes System.Array.Sort, so no using directive is needed. The gaze element itself is still set for such states, since that is existing behaviour callers may rely on.

A state that has been destroyed compares equal to null under Unity's overloaded operator, so the existing early return in TryExecuteTrigger still handles it before GetInstanceID or name is touched. The set is keyed by instance ID, not by reference, so it does not hold destroyed objects alive in any meaningful way. It can only grow as large as the number of distinct misconfigured states seen, which is small. One warning per state for the lifetime of the sensor is enough. Re-warning after re-enabling would be noise.

The comments have to follow the behaviour. The header comment gains a sentence saying that exceptions from the avatar manager or a rule are logged and contained, and that a target without an executor is reported once. The comment in Update about ordering gets a note that a failure in either step no longer stops the other trigger. The doc comment on TryExecuteTrigger currently says states without an executor are skipped silently. That becomes false, so it is rewritten to describe the one-time warning and the containment. The OnDisable comment stays accurate, since OnDisable still clears without running a look-away rule.

What callers observe changes only in failure cases and in logging. Return values, the order of SetGazeInteractiveElement and the two triggers, and which states become targets all stay as they are. The existing sensor tests drive a spherecast or raycast onto a target and expect a log such as Chest:Regarde. They go through the same path and get the same result, plus nothing new, since their targets probably have executors and rules that do not throw.

A test should pin down the blocking case directly. Give the first target a rule executor whose DetourneLeRegard rule throws, move the gaze to a second target, and assert that the second target's Regarde still runs on that same frame and that an error naming the first target is logged. A second test should look at a state without an executor twice, away and back. It should assert exactly one warning and that the avatar manager's gaze element is still set to that state. A third test could make SetGazeInteractiveElement throw and check that both triggers still fire.

@@ -5,7 +5,9 @@
  * 2D dimension it uses Physics2D casts instead, aimed by a 2D controller's facing or the
  * reference's right axis. When the target changes, the avatar manager is updated, then the old
  * target gets a DetourneLeRegard trigger and the new one a Regarde trigger. Hits under the ignored
- * root are skipped, and in 3D so are hits on the avatar's current spider-G surface.
+ * root are skipped, and in 3D so are hits on the avatar's current spider-G surface. An exception
+ * from the avatar manager or a gaze rule is logged and contained, so each transition still fires
+ * both triggers, and a target without a rule executor is reported once with a warning.
  */
 using UnityEngine;
 
@@ -77,6 +79,11 @@
         /// manager is replaced, so the next avatar's controller is searched again.
         /// </summary>
         private IVE3_SpiderGController spiderGController;
+        /// <summary>
+        /// Instance IDs of interactive states already reported as lacking a rule executor, so the
+        /// warning is logged once per state rather than on every gaze change.
+        /// </summary>
+        private readonly System.Collections.Generic.HashSet<int> statesReportedWithoutExecutor = new System.Collections.Generic.HashSet<int>();
 
         public LayerMask GazeLayers { get => gazeLayers; set => gazeLayers = value; }
         public Transform Origin => origin;
@@ -113,8 +120,10 @@
             TORLERIA_InteractiveState previousState = currentLookedInteractiveState;
             currentLookedInteractiveState = foundState;
             // The avatar manager is told about the new target before any rule runs. The look-away
-            // trigger on the previous target runs before the look trigger on the new one.
-            avatarManager.SetGazeInteractiveElement(currentLookedInteractiveState);
+            // trigger on the previous target runs before the look trigger on the new one. A failure
+            // in either step is reported and contained, so one faulty rule cannot stop the other
+            // trigger from firing or leave the new target without its Regarde rule.
+            NotifyAvatarManagerOfGaze(currentLookedInteractiveState);
 
             // Execute transitions
             if (previousState != null)
@@ -141,14 +150,32 @@
             TORLERIA_InteractiveState previousState = currentLookedInteractiveState;
             currentLookedInteractiveState = null;
 
-            if (avatarManager != null)
-            {
-                avatarManager.SetGazeInteractiveElement(null);
-            }
+            NotifyAvatarManagerOfGaze(null);
 
             if (executeLookAwayRule)
             {
                 TryExecuteTrigger(previousState, TriggerKind.DetourneLeRegard);
+            }
+        }
+
+        /// <summary>
+        /// Passes the gaze target to the avatar manager, if there is one. An exception thrown by the
+        /// manager is logged with this sensor as context instead of escaping Update or OnDisable,
+        /// because the sensor has already switched targets and the triggers must still run.
+        /// </summary>
+        private void NotifyAvatarManagerOfGaze(TORLERIA_InteractiveState interactiveState)
+        {
+            if (avatarManager == null) return;
+
+            try
+            {
+                avatarManager.SetGazeInteractiveElement(interactiveState);
+            }
+            catch (System.Exception exception)
+            {
+                string targetName = interactiveState != null ? $"'{interactiveState.name}'" : "nothing";
+                Debug.LogError($"{nameof(TORLERIA_DirectionalGazeSensor)} on '{name}' could not set the gaze element of avatar '{avatarManager.name}' to {targetName}; the gaze triggers still run.", this);
+                Debug.LogException(exception, this);
             }
         }
 
@@ -282,16 +309,33 @@
         }
 
         /// <summary>
-        /// The rule executor must sit on the same GameObject as the interactive state. States
-        /// without one are skipped silently, though they still become the avatar's gaze element.
+        /// The rule executor must sit on the same GameObject as the interactive state. A state
+        /// without one still becomes the avatar's gaze element, and a warning naming it is logged
+        /// the first time a gaze trigger is attempted on it. An exception thrown by a rule is
+        /// logged with the state as context and does not reach the caller, so the other transition
+        /// trigger still runs.
         /// </summary>
         private void TryExecuteTrigger(TORLERIA_InteractiveState interactiveState, TriggerKind triggerKind)
         {
             if (interactiveState == null) return;
             TORLERIA_RuleExecutor ruleExecutor = interactiveState.GetComponent<TORLERIA_RuleExecutor>();
-            if (ruleExecutor != null)
+            if (ruleExecutor == null)
+            {
+                if (statesReportedWithoutExecutor.Add(interactiveState.GetInstanceID()))
+                {
+                    Debug.LogWarning($"{nameof(TORLERIA_DirectionalGazeSensor)} on '{name}': interactive state '{interactiveState.name}' has no {nameof(TORLERIA_RuleExecutor)} on the same GameObject, so its {triggerKind} gaze rule and any later gaze rules are not run.", interactiveState);
+                }
+                return;
+            }
+
+            try
             {
                 ruleExecutor.TryExecuteTrigger(RuleActor.Avatar, triggerKind, string.Empty, avatarManager);
+            }
+            catch (System.Exception exception)
+            {
+                Debug.LogError($"{nameof(TORLERIA_DirectionalGazeSensor)} on '{name}': the {triggerKind} rule on '{interactiveState.name}' threw an exception; the gaze sensor keeps running.", interactiveState);
+                Debug.LogException(exception, interactiveState);
             }
         }
 
